Which objects count as UI for the standalone input module is fixed in code: only an object that is itself on the "UI" layer. Someone setting up a scene has no say in it from the inspector. A HUD on its own layer is not recognised, and neither is a label or icon left on another layer inside a UI panel, so input there can be taken for input on the scene. Make both cases adjustable in the component's inspector, with text that explains each setting. Components nobody touches, including ones added at runtime, must answer as they do today.

The decision about what is UI sits in IsOverUI. It looks up the layer number for the constant UILayerName, walks the raycast results at the screen position, and returns true when a hit object's own layer equals that number. Both IsTouchOverUI and IsMouseOverUI go straight to it. The rule is reasonable, but it is invisible to anyone working in the editor: the constant is private, nothing about it is serialized, and the inspector offers no hint that the layer matters at all.

Two ordinary scene setups fall outside the rule. The first is a HUD deliberately placed on its own layer, perhaps so a separate camera draws it. The second is a child graphic that keeps the Default layer while the panel above it is on "UI", which is easy to end up with when objects are created from script. In both cases the answer is false unless some other hit at that point is on the "UI" layer. The camera input code asks these questions to decide whether a finger or the mouse belongs to the interface, so a wrong false probably lets a drag on the HUD move the camera.

I want this to be an inspector matter, so the natural form is a serialized LayerMask, which Unity draws as a drop-down of layer names, plus a checkbox for the parent case. A serialized string with one layer name would be closer to the present constant, but it invites typing mistakes and allows only one layer. Adding parameters to IsTouchOverUI and IsMouseOverUI would push the choice onto every caller, when it really belongs to the scene. The two settings share a header, and each has a tooltip, including what an empty layer selection means.

The default needs care. LayerMask.NameToLayer and GetMask must not be called from a field initializer of a component, and Reset only runs in the editor, so it would not help PlanetInputManager, which adds this module with AddComponent. The "UI" layer is Unity's built-in layer 5, so a plain constant shifted into a mask is safe in an initializer and selects the same layer the name lookup finds. Scenes and prefabs saved before the fields exist keep the initializer values when loaded. The parent checkbox starts off, so the untouched component asks exactly the same question as now.

Take a label on layer 0 whose parent panel is on layer 5, with nothing else under the pointer. Today the comparison is 0 against 5, and the result is false. With the defaults the mask is 32, the label contributes bit 1, the overlap is 0, and the walk stops there, so the result is still false. With the checkbox on, the loop moves to the panel, 32 overlaps 32, and the result is true. For a HUD image on layer 8 with no parent on a UI layer, today's answer is false. Once layers 5 and 8 are both picked the mask is 288, it overlaps the image's bit 256, and the answer becomes true.

Some edges deserve attention. A result without a game object is skipped today, and starting the walk from a null transform keeps that. Layer 31 gives a negative number when shifted, so the test has to be "not zero" and not "greater than zero". An empty selection means nothing counts as UI, which is a legitimate choice, so I state it in the tooltip and do not silently fall back. With the checkbox on, every raycast hit below a parent on a UI layer counts, whether or not it is a graphic; that follows from the wording, but it is a reason to leave it off by default.

The descriptions have to move along with the behaviour. The class summary says UI is an object on the "UI" layer, which is only the default from now on, and the two public queries carry no description, so I point them at the inspector settings. Their signatures stay as they are, and callers compile unchanged. A module created at runtime simply has the defaults, because there is no saved component for a designer to adjust; a scene that wants other layers needs the module placed in it.

A test should pin the defaults first: on a freshly added component, a hit on layer 5 is UI, and a hit on layer 0 below a layer 5 parent is not. After that it should switch the checkbox on and expect the second case to turn true, add a second layer to the selection and expect a hit there to count, and clear the selection and expect false everywhere. It is also worth opening the component in the editor once to check that the header, both fields and the tooltips appear, since a custom inspector for the base module could probably hide them.

@@ -6,11 +6,25 @@
 {
     /// <summary>
     /// Standalone input module that also answers whether a touch or the mouse is over UI (an object
-    /// on the "UI" layer) or over an object with a given tag, and which kind of device runs.
+    /// on one of the layers picked in the inspector, by default only "UI") or over an object with a
+    /// given tag, and which kind of device runs.
     /// </summary>
     public class StandaloneInputModuleExtent : StandaloneInputModule
     {
-        private const string UILayerName = "UI";
+        // Unity's built-in "UI" layer. Layer names cannot be looked up in a field initializer.
+        private const int BuiltinUILayer = 5;
+
+        [Header("UI Detection")]
+        [Tooltip("Objects on any of these layers count as UI when a touch or the mouse is over them. "
+            + "With nothing selected, no object counts as UI.")]
+        [SerializeField]
+        private LayerMask _uiLayers = 1 << BuiltinUILayer;
+
+        [Tooltip("Also count an object as UI when any of its parents is on one of the UI layers, "
+            + "for example a label on the Default layer inside a UI panel.")]
+        [SerializeField]
+        private bool _includeChildrenOfUI = false;
+
         private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
 
         /// <summary>
@@ -22,8 +36,14 @@
             return lastPointer != null ? lastPointer.pointerCurrentRaycast.gameObject : null;
         }
 
+        /// <summary>
+        /// What counts as UI is set under "UI Detection" in the inspector.
+        /// </summary>
         public bool IsTouchOverUI(Touch touch) => IsOverUI(touch.position);
 
+        /// <summary>
+        /// What counts as UI is set under "UI Detection" in the inspector.
+        /// </summary>
         public bool IsMouseOverUI() => IsOverUI(Input.mousePosition);
 
         /// <summary>
@@ -47,13 +67,17 @@
                 && Input.mousePresent;
         }
 
+        private bool IsOnUILayer(GameObject target) => (_uiLayers.value & (1 << target.layer)) != 0;
+
         private bool IsOverUI(Vector2 screenPosition)
         {
-            int uiLayer = LayerMask.NameToLayer(UILayerName);
             foreach (RaycastResult result in RaycastAt(screenPosition))
             {
-                if (result.gameObject != null && result.gameObject.layer == uiLayer)
-                    return true;
+                for (Transform current = result.gameObject != null ? result.gameObject.transform : null; current != null; current = _includeChildrenOfUI ? current.parent : null)
+                {
+                    if (IsOnUILayer(current.gameObject))
+                        return true;
+                }
             }
             return false;
         }
